The barcode result value reports scan grades only one entry at a time. A display or a check that wants the overall reading quality of an inspection has to walk every index itself and repeat the rule that a negative grade means no grade. Let the value itself tell, for the latest inspection, how many codes carry a grade, the lowest grade and which entry has it, and the average grade. When nothing is graded, it should clearly say so. Bound displays must be notified after each read. Per-entry results and the stream layout stay as they are.

The class describes itself as holding the barcode results of one inspection and exposing each entry's members by index. Scan grades follow that pattern: the member lookup and the text lookup each take one entry, test its grade, and answer for that entry alone. Nothing in the value answers for the inspection as a whole, although the whole set of entries arrives in a single stream read.

That leaves the work to whoever needs it. A consumer that wants the worst code has to loop up to ArraySize, ask for each grade, cope with entries that yield nothing, and remember the position of the minimum. It also has to know that a negative grade is not a very bad grade but a missing one. A naive minimum over raw grades gets this wrong, because a missing grade always wins.

The figures that matter are few: how many entries are graded, the lowest grade, the index of that entry, and the average. The count is needed beside the other two, since an average over one graded code means something different from an average over ten. The index lets a display go from the summary straight back to the entry, using the same zero-based index that the per-index lookups take.

I expose these as four read-only properties rather than as new aggregate member ids. The ids belong to an enumeration outside this class, and the lookups here answer for an entry, not for the array. An inspection-wide number does not fit a call that demands an index. Properties also suit the notification style already used for ActualValue, so a bound view can follow them.

For the empty case I use nullable floats for the lowest and the average grade, and -1 for the index. Zero would be misleading for the two grades, because zero is not negative and so counts as a real grade under the existing rule. The value -1 for no position is the ordinary convention in .NET. The count is simply 0. Before the first read the fields hold exactly this empty state.

The summary could be worked out on every property read, but four bindings would then mean several walks over the same entries, and a half-finished read could be inspected midway. I prefer to compute it once per read and keep the result. The entries are reused and overwritten in place, so the natural moment is after they are filled and the old annotations are cleared, just before the ActualValue notification goes out.

That order matters. A handler that reacts to ActualValue may well read the lowest grade immediately, and it must not get the figure of the previous inspection. So the summary is settled first, then ActualValue is announced as today, and then the four new properties are announced by name. The only new thing an existing subscriber sees is those four extra notifications.

Failure during a read needs some thought as well. When the count is rejected with "Wrong array size for BCRResultArray", the exception comes before ArraySize is assigned, so the old summary still matches the old entries and should stay. Once the new count has been accepted, the old summary no longer belongs to anything. I clear it at that point, so a stream that ends too early leaves an empty summary instead of a stale one that looks valid.

The rule for a missing grade currently stands twice as a comparison with zero, once where the member lookup returns null and once where the text lookup returns a dash. The summary would be a third copy. I move the rule into one small static helper and let all three use it, so that the overall figures cannot drift away from what the single entries report.

The helper has to be written as the negation of "less than zero", not as "greater than or equal to zero". The two differ for NaN: NaN is not less than zero, so both lookups let it through today, and they have to keep doing so. The summary, however, cannot use such a grade. It would poison the average, and as the first candidate for the minimum it would never be beaten, since no comparison against it succeeds. The summary therefore leaves NaN out separately, with a comment.

Entries whose Length is 0 are also left out, whatever grade accompanies them. There is no code text behind them, and a grade of 0 on an empty entry would otherwise become the lowest grade of the inspection. When two entries share the lowest grade, the strict comparison keeps the first, so the reported index is predictable.

Take three entries that all contain data, with grades 3.5, -1 and 1.5. Today the only way to learn anything is to ask for each: the middle one gives null from the member lookup and a dash as text. With the summary, the count is 2, the lowest grade is 1.5 at index 2, and the average is 2.5. The member lookup for index 1 still gives null, because -1 is less than zero under the shared helper too.

Take instead a read with two non-empty entries that both carry -1. The count is 0, the lowest and average grades are null, and the index is -1. A read with an entry count of 0 gives the same result, because the loop never runs. The average is summed in double and narrowed to float only at the end, which keeps rounding small and avoids dividing when nothing is graded.

A test should pin down both examples, a tie for the lowest grade, an empty entry with grade 0, a NaN grade next to a normal one, and a good read followed first by a rejected count and then by a truncated stream. It should also check that a handler on ActualValue already sees the new figures. Creating the value takes the same six arguments as before, so DataValueSet needs no adjustment, and the stream is consumed exactly as it is now.

@@ -5,7 +5,9 @@
  * MemberMapFunction, ToString(index, member) and CrossReferenceAnnotations. Barcode type codes are
  * translated through BarcodeTypeToInt16Index before they are reported, and negative scan grades
  * are treated as absent. Each stream read clears the annotation list, and
- * CrossReferenceAnnotations appends to it, so annotations added before a read are lost.
+ * CrossReferenceAnnotations appends to it, so annotations added before a read are lost. Each
+ * completed stream read also summarises the scan grades of all entries: the number of graded
+ * entries, the lowest grade with its index, and the average grade.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,14 @@
 
 		private int _Type;
 
+		private int _GradedEntryCount;
+
+		private float? _LowestScanGrade;
+
+		private int _LowestScanGradeIndex = -1;
+
+		private float? _AverageScanGrade;
+
         private FeatureFlags _FeatureFlags;
 
 		/// <summary>
@@ -113,6 +123,109 @@
 			get
 			{
 				return _ArraySize;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries in the last stream read that carry a usable scan grade. Empty entries
+		/// and entries with a negative grade are not counted.
+		/// </summary>
+		public int GradedEntryCount
+		{
+			get
+			{
+				return _GradedEntryCount;
+			}
+		}
+
+		/// <summary>
+		/// Lowest scan grade among the graded entries, or null when no entry is graded.
+		/// </summary>
+		public float? LowestScanGrade
+		{
+			get
+			{
+				return _LowestScanGrade;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based index of the entry with the lowest scan grade, or -1 when no entry is
+		/// graded. The first entry wins when several share the lowest grade.
+		/// </summary>
+		public int LowestScanGradeIndex
+		{
+			get
+			{
+				return _LowestScanGradeIndex;
+			}
+		}
+
+		/// <summary>
+		/// Average scan grade of the graded entries, or null when no entry is graded.
+		/// </summary>
+		public float? AverageScanGrade
+		{
+			get
+			{
+				return _AverageScanGrade;
+			}
+		}
+
+		/// <summary>
+		/// A negative scan grade means that the entry has no grade. Written as a negated
+		/// comparison so that NaN is not taken for a missing grade.
+		/// </summary>
+		private static bool HasScanGrade(float scanGrade)
+		{
+			return !(scanGrade < 0);
+		}
+
+		private void ClearScanGradeSummary()
+		{
+			_GradedEntryCount = 0;
+			_LowestScanGrade = null;
+			_LowestScanGradeIndex = -1;
+			_AverageScanGrade = null;
+		}
+
+		/// <summary>
+		/// Recomputes the scan grade summary from the first ArraySize entries. Raises no
+		/// notification; the caller does that.
+		/// </summary>
+		private void UpdateScanGradeSummary()
+		{
+			int gradedCount = 0;
+			int lowestIndex = -1;
+			float lowestGrade = 0.0f;
+			double gradeSum = 0.0d;
+
+			for (int i = 0; i < _ArraySize; i++)
+			{
+				BCRResultType entry = _ActualValue.Items[i];
+
+				// NaN can be neither ordered nor averaged, so it is left out here.
+				if ((entry.Length == 0) || !HasScanGrade(entry.ScanGrade) || float.IsNaN(entry.ScanGrade))
+				{
+					continue;
+				}
+
+				if ((lowestIndex < 0) || (entry.ScanGrade < lowestGrade))
+				{
+					lowestIndex = i;
+					lowestGrade = entry.ScanGrade;
+				}
+				gradeSum += entry.ScanGrade;
+				gradedCount++;
+			}
+
+			ClearScanGradeSummary();
+			if (gradedCount > 0)
+			{
+				_GradedEntryCount = gradedCount;
+				_LowestScanGrade = lowestGrade;
+				_LowestScanGradeIndex = lowestIndex;
+				_AverageScanGrade = (float)(gradeSum / gradedCount);
 			}
 		}
 
@@ -136,6 +249,9 @@
 					throw new Exception("Wrong array size for BCRResultArray");
 				}
 				_ArraySize = arraySize;
+				// The old summary no longer applies, even if the stream ends before all entries
+				// are read.
+				ClearScanGradeSummary();
 
 
 				int i = 0;
@@ -163,7 +279,14 @@
 				// Old annotations refer to the previous entries, so they are dropped here.
 				// CrossReferenceAnnotations adds the new ones.
 				_AnnotationList.Clear();
+				// Updated before any notification, so that handlers of ActualValue already see
+				// the summary of the new entries.
+				UpdateScanGradeSummary();
 				FirePropertyChanged("ActualValue");
+				FirePropertyChanged("GradedEntryCount");
+				FirePropertyChanged("LowestScanGrade");
+				FirePropertyChanged("LowestScanGradeIndex");
+				FirePropertyChanged("AverageScanGrade");
 
                 Log.DebugFormat("Binary BCRResultArray: {0}",
                         ActualValue.Items.Length);
@@ -247,7 +370,7 @@
 	
 				case (int)AggregateMemberId.ScanGrade:
 					// map scan grade
-					if (myValue.ScanGrade < 0)
+					if (!HasScanGrade(myValue.ScanGrade))
 					{
 						return null;
 					}
@@ -289,7 +412,7 @@
                     return BarcodeTypeToInt16Index(myValue.Type).ToString();
                 case (int)AggregateMemberId.ScanGrade:
                     // This is float value "normalize grade"
-                    if (myValue.ScanGrade < 0)
+                    if (!HasScanGrade(myValue.ScanGrade))
                     {
                         return "—";
                     }
